In the theme editor, the only way to replace an image is to go through the file dialog, once for every image. A theme has many of them, and the pictures are usually already open in a folder window next to the editor. It should also be possible to drop a picture file anywhere on the images chooser to replace the selected image, with the same result as picking that file in the dialog. Dropping several files, a folder, or anything while no image is selected should be refused, with the cursor showing it. The existing button must keep working as it does.

Today a picture file reaches the selected image by one route only. BTN_ChooseImage_Click takes SelectedImage, opens openFileDialog1, and reads openFileDialog1.FileName directly into memory. The control's setup adds its children, its name and its size, and says nothing about accepting drops, so a file dragged over it is simply refused. For someone replacing a dozen icons, that means a dozen trips through the dialog for files that are probably already on screen in a folder window.

The loading itself is already what I want: the bytes are read into a MemoryStream so that the file is not kept open, and the result is wrapped in a SerializableImage and assigned to the existing TransparentImage. What stands in the way is that this code takes its path from the dialog. I split it at that point: the click handler keeps the selection check and the dialog, and a new ReplaceSelectedImage takes a file name. Both routes then load in the same way and end in the same OnPropertyChanged call. The theme configurators listen to that event and inject the images back into their theme, so a drop should reach them without any work on their side.

I considered making only the preview or the list a drop target. The preview is a small tool bar button in one mode and a picture box in the other, so I would need two registrations and the user would have a tiny target. Setting AllowDrop on the control itself covers both modes, because a drag over a child that does not accept drops is offered to its parent. Dropping on a list entry could arguably mean that entry, but I keep one rule: the selected image is the one replaced, exactly as with the button.

Acceptance is decided in DragEnter. The control offers a copy only if an entry is selected and the data holds exactly one existing file. For a drag of C:\icons\play.png with an entry selected, the present control shows the refusal cursor and nothing happens; with the new handlers the effect is Copy and the drop loads that file. For a drag of play.png and stop.png together, GetDroppedFile returns null, so the effect is None and the drop never arrives. Taking the first of several files silently would be a guess about what the user meant.

A folder also comes through as a file drop with one path. File.Exists is false for it, so it is refused up front rather than failing later inside File.ReadAllBytes. I do not filter on extensions: the dialog's filter is probably only a convenience, and Image.FromStream is the real judge of whether a file is a picture. A text file is therefore accepted by the cursor and then fails in the existing try, just as it would if chosen through the dialog.

That failure is why the drop handler does not load directly. The drag source waits until DragDrop returns, so an error message displayed from inside it would leave the folder window frozen until the user dismissed it. WinForms also tends to swallow exceptions thrown in that handler. I post the call with BeginInvoke, so the drop finishes first and the load runs as an ordinary message. ReplaceSelectedImage reads the selection again when it runs and returns if there is none, which covers both the short delay and the return from the dialog.

Registering for drops needs a single-threaded apartment, which the open file dialog already needs, so I expect no new constraint on the host. The description at the top of the file names the button and the colour picker as the things that change the selected image, so it has to mention the dropped file too.

A check should pin down that one existing file with an entry selected gives Copy, that two files, a folder, dragged text or an empty list give None, and that a drop changes the selected entry only and raises PropertyChanged once. The button route deserves the same check, since its code moves. I would also try a broken picture by hand, to see that the folder window stays responsive.

@@ -2,8 +2,9 @@
  * Edits the named images of an object in place: ImportTransparentImagesFromObject wraps each image
  * property in a TransparentImage and hands the set to TransparentImages, which fills the sorted
  * list and selects its first entry. Selecting an entry calls ShowImage, which fills the previews
- * and the colour picker. The button and the colour picker then change the selected
- * TransparentImage itself and raise PropertyChanged. InjectTransparentImagesIntoObject writes
+ * and the colour picker. The button, a picture file dropped on the control and the colour picker
+ * then change the selected TransparentImage itself and raise PropertyChanged.
+ * InjectTransparentImagesIntoObject writes
  * those same instances back to the object. The names without a transparent colour are set only by
  * the import, so assigning TransparentImages directly keeps the previous list.
  */
@@ -112,6 +113,10 @@
 			this.Controls.Add(this.CC_TransparentColor);
 			this.Name = "ImagesChooser";
 			this.Size = new Size(330, 300);
+			// The child controls do not accept drops themselves, so a drop on any of them comes here.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(ImagesChooser_DragEnter);
+			this.DragDrop += new DragEventHandler(ImagesChooser_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -285,9 +290,21 @@
 
 		private void BTN_ChooseImage_Click(object sender, EventArgs e)
 		{
+			// Nothing happens when no entry is selected or the dialog is cancelled.
+			if (SelectedImage == null || openFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			ReplaceSelectedImage(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Replaces the image of the selected entry with a picture file, chosen or dropped.
+		/// </summary>
+		private void ReplaceSelectedImage(string fileName)
+		{
 			TransparentImage ti = SelectedImage;
-			// Nothing happens when no entry is selected or the dialog is cancelled.
-			if (ti == null || openFileDialog1.ShowDialog(this) != DialogResult.OK)
+			if (ti == null)
 			{
 				return;
 			}
@@ -295,7 +312,7 @@
 			{
 				// Read from memory so that the file is not kept open and the image keeps its own
 				// format when the theme is saved.
-				Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog1.FileName)));
+				Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
 				// The new image replaces the old one inside the instance held by the dictionary,
 				// so no further copy is needed before injecting.
 				ti.Image = new SerializableImage(image);
@@ -308,6 +325,33 @@
 			}
 			ShowImage(ti);
 			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// The path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder.
+			return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+		}
+
+		private void ImagesChooser_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = SelectedImage != null && GetDroppedFile(e.Data) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImagesChooser_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				// Loaded once the drop is over: the drag source waits for this handler to return,
+				// and an error message shown from here would block it.
+				BeginInvoke(new Action<string>(ReplaceSelectedImage), fileName);
+			}
 		}
 
 		private void CC_TransparentColor_PropertyChanged(object sender, PropertyChangedEventArgs e)
